After parsing a GetCredits response, a consumer cannot tell why a credit list holds nothing. A document that leaves out the credit types or the credits element, one that sends the element with nothing inside, and an object that was never parsed can all look alike, depending on what the parsers return. That matters because "not sent" and "no credits" call for different handling. For each of the two lists, the response should report which of these cases applies, or that entries were delivered. The list values and the data contract output must stay as they are.

Parse looks up the DccCreditTypes and DccCredits elements under the document root and hands each lookup result straight to its parser. The element itself is never kept, so once the call returns, the only trace of what the document contained is whatever the parser chose to return. The comment above the first call says as much: a missing element goes in as null, and the result for that case is up to the parser.

That is the root of the ambiguity. Whether an absent element becomes null or an empty list is decided elsewhere, and a consumer holding the response has no dependable way to work back from the list to the document. The two list properties also have public setters and start out unset, so an object nobody has parsed yet adds a third case that may look the same. The one place where the facts are all at hand is Parse, at the moment the element has been looked up.

I could settle on a convention such as null for absent and an empty list for empty, and enforce it here. That would change what consumers get from DccCreditTypes and DccCredits today, and it would override a decision the code deliberately leaves to the parsers. A pair of booleans would be lighter, but one boolean per list cannot separate an absent element from an empty one and also cover an unparsed object. So I prefer a small enum, DccSectionState, with the values NotParsed, Missing, Empty and Filled, and one read-only state property beside each list. NotParsed comes first, which makes it the default of a new instance without any constructor work.

The state comes from the element and not from the parsed list. A null element gives Missing, an element without child elements gives Empty, and anything with at least one child gives Filled. XElement.HasElements answers that directly, so I need no knowledge of how the list types are built. It also means Filled speaks about the document: if a parser drops an entry it does not accept, the state still says that something was sent. I think that is the more useful reading, and the enum comments word it in terms of the element.

Take a root that holds only a self-closed DccCreditTypes element. Today the credit types parser gets that empty element, the credits parser gets null, and the response records neither fact. With the change both parsers get exactly the same arguments, and the response also reports Empty for the credit types and Missing for the credits. Turn it around, with no DccCreditTypes element and a DccCredits element holding one child, and the states become Missing and Filled. In both cases the lists themselves are what the parsers return now.

Some inputs sit on the edge. An element that holds only whitespace or text has no child elements, so it counts as Empty. A document without a root yields null for both lookups through the existing null-conditional access, which means Missing twice, provided the base parsing lets such a document through; that part still has to be checked. The element lookup keeps using the same names as before, so an element in an XML namespace is not found, just as now, and it is reported as Missing.

Order matters when an instance is parsed a second time. I assign each state right after its own list, so a parser that throws leaves that list and its state both at their earlier values. If the credits parser fails after the credit types succeed, the credit types pair is new and the credits pair is old, which matches how the lists already behave. Setting both states up front would let a state describe a document whose list never arrived. The sequence of base parsing, credit types and then credits does not move.

The lists carry DataMember attributes, so the response is probably serialized somewhere. The new properties describe the parsed document and are not part of the service's data, so I mark them IgnoreDataMember, which lives in the namespace DataMember already comes from. Serializers that honour those attributes then leave them out. The setters are private, because a state that outside code could assign would stop being a statement about what Parse saw. A consumer who fills the lists by hand therefore still sees NotParsed, which is accurate.

Tests should pin down NotParsed on a fresh instance, then Missing, Empty and Filled for each list, with the two lists in different states within one document so that a mix-up between them shows. A second parse of the same instance with a different document should replace both states. One more test with a throwing credits parser should show that the credits list and its state stay together at their previous values. It is also worth asserting that a parser still receives null for an absent element, since the parsers rely on being the ones to decide that case.

@@ -11,6 +11,20 @@
     /// Deserialized GetCredits response
     /// </summary>
     public class SELTANEXResponseGetCredits : BaseSELTANEXResponse {
+        /// <summary>
+        /// State of a credit list element in the parsed document.
+        /// </summary>
+        public enum DccSectionState {
+            /// <summary>No document has been parsed into the list yet.</summary>
+            NotParsed,
+            /// <summary>The document does not contain the element.</summary>
+            Missing,
+            /// <summary>The element is present but has no child elements.</summary>
+            Empty,
+            /// <summary>The element has at least one child element.</summary>
+            Filled
+        }
+
         /// <summary>
         /// Property 'DccCreditTypes' mapped onto property <see cref="DccCreditTypes"/>.
         /// </summary>
@@ -64,13 +78,25 @@
         public T_DccCreditTypeList DccCreditTypes { get; set; }
 
         /// <summary>
+        /// State of the element that <see cref="DccCreditTypes"/> was last parsed from
+        /// </summary>
+        [IgnoreDataMember]
+        public DccSectionState DccCreditTypesState { get; private set; }
+
+        /// <summary>
         /// <see cref="PropertyDccCredits"/>
         /// </summary>
         [DataMember(Name = PropertyDccCredits)]
         public T_DccCreditList DccCredits { get; set; }
 
         /// <summary>
-        /// Parse XDocument to business model
+        /// State of the element that <see cref="DccCredits"/> was last parsed from
+        /// </summary>
+        [IgnoreDataMember]
+        public DccSectionState DccCreditsState { get; private set; }
+
+        /// <summary>
+        /// Parse XDocument to business model and record the state of both credit list elements
         /// </summary>
         /// <param name="document"><see cref="XDocument"/> to parse</param>
         public override void Parse(XDocument document) {
@@ -78,10 +104,26 @@
             base.Parse(document);
             // A missing DccCreditTypes element passes null to the parser; the result for that case
             // is decided by the parser.
-            DccCreditTypes = DccCreditTypesParser.Parse(document.Root?.Element(PropertyDccCreditTypes));
+            XElement creditTypesElement = document.Root?.Element(PropertyDccCreditTypes);
+            DccCreditTypes = DccCreditTypesParser.Parse(creditTypesElement);
+            // Each state is set after its list, so both keep their old values if the parser throws.
+            DccCreditTypesState = GetSectionState(creditTypesElement);
             // The two lists are parsed independently; a missing DccCredits element does not affect
             // DccCreditTypes.
-            DccCredits = DccCreditsParser.Parse(document.Root?.Element(PropertyDccCredits));
+            XElement creditsElement = document.Root?.Element(PropertyDccCredits);
+            DccCredits = DccCreditsParser.Parse(creditsElement);
+            DccCreditsState = GetSectionState(creditsElement);
+        }
+
+        /// <summary>
+        /// Determine the state of a credit list element
+        /// </summary>
+        /// <param name="section">Element to inspect, null if the document does not contain it</param>
+        private static DccSectionState GetSectionState(XElement section) {
+            if (section == null) {
+                return DccSectionState.Missing;
+            }
+            return section.HasElements ? DccSectionState.Filled : DccSectionState.Empty;
         }
     }
 }
